Several UI tests wait a bounded number of frames for something and then carry on whether or not it happened. The seat in the car, the camera's turn east, the minimap's fade and the layout editor after a triple tap can all fail to arrive while the test goes on. It then passes anyway, or breaks later on something unrelated. Such a wait should fail on the spot, saying what was awaited and for how long, and for the frame waits with a state worth showing, what the state was instead. The limits must stay as they are, and the waiting itself needs tests.

The waits I care about all have one shape: a for loop whose header holds both a frame limit and the negated condition, with EngineLoop.Frame() as its body. The loop ends either because the condition came true or because the counter reached the limit, and nothing after it can tell which. Unless a later assertion happens to check the same condition, running out looks exactly like success.

GetInOrOut is the clearest case. Its comment promises that the player gets into the car "till he sits in it", and the loop does wait for carState to become InCar. The only assertion after it is Assert.Same(car, player.parent_control). Suppose parent_control becomes the car on frame 30 but carState never reaches InCar. Today the loop burns all 400 frames, Assert.Same holds, and the helper returns as if he were seated. With the new wait, the same input fails after 400 frames, and the message gives the carState he was stuck in.

The minimap test has the same hole. Its loop waits for two things, the camera within half a metre of the player and the fade being Unfaded, but the assertions afterwards look only at the distance and the camera's direction. If Off() is 0.2 and the fade never finishes, 3000 frames go by and the test passes. Under the new lines it fails, reporting both the 0.2 and the fade state.

The garage test turns the camera east before walking and never checks that the turn arrived. If the angle is still 40 degrees after 200 frames, W is pressed anyway, the player walks off in the wrong direction, and the complaint comes from the popup, which has nothing to do with the cause. The wait for the full map's minimap is similar: when it runs out, the next step is a click on Render, so the failure appears there. When the pad is not found, Single() throws on an empty list, which says nothing about the 500 frames spent looking.

The triple-tap helper differs a little, because each round is several touch frames and a sleep, not a single frame. It still gives up quietly after 20 rounds. Its job is to open the layout editor, so it should check that the editor is open before it returns. That covers every call, whether or not the caller checks for itself.

I want one small helper that runs frames until a condition holds and fails when the limit is used up. It takes the condition in the positive, the limit, a phrase for what is awaited and, optionally, a function that describes the current state. Adding a bare assertion after each loop would close the holes too, but every condition would then be written twice, once negated and once not, and the two could drift apart. The seat and the fade show such a gap already: the loops wait for them, and the assertions afterwards leave them out.

I leave the triple tap as a loop with an assertion after it. Fitting it into the helper would need a parameter for what one step does and another word than frames in the message, all for a single use. An Assert.True with its own text does the job.

The conditions have to be inverted with care. GetInOrOut goes on waiting while parent_control differs from the car, or while there is a car and carState is not InCar. The positive form is that parent_control equals the car, and either there is no car or carState is InCar. The order matters: player.InCar is read only once parent_control matches and there is a car, just as now. The description follows the same rule. It reports parent_control when that is what differs, and reads carState only otherwise, which can only happen when a car was asked for.

The old header never looks at the condition after the last frame, because the counter check comes first and cuts it short. With a limit of 3, it looks three times and runs three frames. The helper must look once more after the last frame, or a condition that comes true on exactly that frame would be reported as a failure. So a limit of 3 means at most four looks and still three frames. A condition that already holds costs no frame, as before.

The two minimap waits carry comments saying that the fade or the rendering goes by the real clock, yet their limit counts frames. On a fast machine, 3000 frames could pass in little real time. I don't want to change the limits here, since that would alter what the tests tolerate. The message can give the elapsed milliseconds, though, so someone reading a failure can tell a fade that is broken from one that simply had too little time. A Stopwatch from the standard library is enough for that.

The state description is called only when the wait has failed. Some of these expressions may be awkward to evaluate midway, and nobody needs the text on success. For the failure itself I throw an XunitException with the whole message, so it reads as an ordinary test failure and not as a crash.

The tests should pin down the helper's edges. A condition that holds on look 1, 2 or 4 under a limit of 3 must pass with exactly that many looks and without asking for the state. One that never holds must fail after four looks, and its message must contain the phrase, "3 frames" and the last seen value 4. Without a state function, the message must not mention one. These tests boot the game first, because the helper runs real frames.

I also want one case through GetInOrOut itself: a car a hundred metres from the player, E tapped, and a failure that names the car and the 400 frames. I assume E probably reaches only cars close by, which fits the comment about the car beside him. Even if he got into some other car, parent_control would not be this one, and the wait would still fail.

The risk is that some wait runs out today without anyone knowing. The camera's turn is the likeliest candidate, since nothing checks it now. If the run shows that, it is a finding about the test or the game, and the right answer is to look into it before touching the 200. The other waits, as far as I can tell, are followed by a check on the very thing they wait for, so I leave them alone.

@@ -9,6 +9,62 @@
 	{
 		Settings.me.links.master.audioMixer.GetFloat("Master", out float db);
 		return db;
+	}
+
+	// Runs frames till the awaited thing holds, at most limit of them. When they run out, the test fails here, naming
+	// what it waited for and what was seen instead; the real time is told too, as some of the UI goes by the real clock.
+	static void FramesUntil(System.Func<bool> done, int limit, string what, System.Func<object> seen = null)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+				return;
+			EngineLoop.Frame();
+		}
+		if (done())	// the last frame may have brought it
+			return;
+		string last = seen == null ? "" : $"; last seen: {seen()}";
+		throw new Xunit.Sdk.XunitException($"{what}: not within {limit} frames ({clock.ElapsedMilliseconds} ms of the real clock){last}");
+	}
+
+	// A wait looks before each frame and once after the last, and stops at the first look that finds it.
+	[Theory]
+	[InlineData(1)]	// holds already: no frame is run
+	[InlineData(2)]
+	[InlineData(4)]	// brought by the last of the three frames
+	public void FramesUntil_StopsAtTheFirstLookThatHolds(int holdsAtLook)
+	{
+		Boot();
+		int looks = 0;
+		bool described = false;
+		FramesUntil(() => ++looks == holdsAtLook, 3, "the look that holds", () => described = true);
+		Assert.Equal(holdsAtLook, looks);
+		Assert.False(described);	// the state is asked for only by a failure
+	}
+
+	[Fact]
+	public void FramesUntil_RunningOutFailsWithWhatWasAwaitedAndSeen()
+	{
+		Boot();
+		int looks = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => FramesUntil(() => ++looks > 4, 3, "the fifth look", () => looks));
+		Assert.Equal(4, looks);
+		Assert.Contains("the fifth look", failure.Message);
+		Assert.Contains("3 frames", failure.Message);
+		Assert.Contains("last seen: 4", failure.Message);
+	}
+
+	[Fact]
+	public void FramesUntil_RunningOutWithoutAStateTellsNone()
+	{
+		Boot();
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => FramesUntil(() => false, 2, "what never comes"));
+		Assert.Contains("what never comes", failure.Message);
+		Assert.Contains("2 frames", failure.Message);
+		Assert.DoesNotContain("last seen", failure.Message);
 	}
 
 	// U3: on the menu's settings page, turning the sound off mutes the mixer, a second press on the difficulty
@@ -210,6 +266,7 @@
 			if (!TouchsEdit.isOpen)
 				System.Threading.Thread.Sleep(50);	// the HUD takes a triple tap once in half a second of the real clock
 		}
+		Assert.True(TouchsEdit.isOpen, "20 triple taps at the top centre did not open the layout editor");
 	}
 
 	static void Drag(Vector2 from, Vector2 to)
@@ -311,8 +368,7 @@
 	{
 		var player = Play();
 		Input.SetJoysticks("Pad");
-		for (int i = 0; i < 500 && JoyStick.instances.Count == 0; i++)
-			EngineLoop.Frame();
+		FramesUntil(() => JoyStick.instances.Count > 0, 500, "the game finds the attached pad");
 		Assert.Equal("Pad", JoyStick.instances.Single().name);
 		var from = player.body_pos;
 		Input.SetAxis("J1_Axis_2", 1);	// back, away from the street north of home
@@ -447,8 +503,9 @@
 		Assert.Equal(new Vector2(Screen.width, Screen.height), GameUI.me.rectUI.sizeDelta);
 		var popup = GameUI.me.popup;
 		Input.SetAxis("Mouse X", 0.2f);	// the camera turns east, W walks there
-		for (int i = 0; i < 200 && Vector3.Angle(player.cur_cam_dir * Vector3.forward, Vector3.right) > 8; i++)
-			EngineLoop.Frame();
+		float FromEast() => Vector3.Angle(player.cur_cam_dir * Vector3.forward, Vector3.right);
+		FramesUntil(() => FromEast() <= 8, 200, "the camera looks east within 8 degrees",
+			() => $"{FromEast()} degrees from east");
 		Input.SetAxis("Mouse X", 0);
 		Input.SetKey(KeyCode.W, true);
 		for (int i = 0; i < 600 && !popup.gameObject.activeSelf; i++)
@@ -474,8 +531,10 @@
 		var render = GameUI.me.miniMap.render;
 		var cam = render.useCamera;
 		float Off() => new Vector2(player.body_pos.x - cam.transform.position.x, player.body_pos.z - cam.transform.position.z).magnitude;
-		for (int i = 0; i < 3000 && (Off() >= 0.5f || FadeUI.fadeState != FadeUI.FadeState.Unfaded); i++)
-			EngineLoop.Frame();	// the minimap renders at most every 10-40 ms of the real clock, and shows once the fade is gone
+		// the minimap renders at most every 10-40 ms of the real clock, and shows once the fade is gone
+		FramesUntil(() => Off() < 0.5f && FadeUI.fadeState == FadeUI.FadeState.Unfaded, 3000,
+			"the fade is gone and the minimap's camera is over the player",
+			() => $"{Off()} m off the player, the fade {FadeUI.fadeState}");
 		Assert.True(Off() < 0.5f);
 		Assert.True(Vector3.Angle(cam.transform.forward, Vector3.down) < 1);
 	}
@@ -487,8 +546,9 @@
 	public void U9_FullMap_OpensFromTheMinimapAndMovesWithTheKeys()
 	{
 		var player = Play();
-		for (int i = 0; i < 3000 && !GameUI.me.miniMap.render.isActiveAndEnabled; i++)
-			EngineLoop.Frame();	// the minimap shows once the fade is gone (on the real clock)
+		// the minimap shows once the fade is gone (on the real clock)
+		FramesUntil(() => GameUI.me.miniMap.render.isActiveAndEnabled, 3000, "the minimap shows",
+			() => $"the fade {FadeUI.fadeState}");
 		Click("Render");
 		EngineLoop.Frames(2);
 		var map = Object.FindObjectOfType<EscMapRender>();
@@ -564,12 +624,26 @@
 		return car;
 	}
 
-	// A tap of E gets the player into the car beside him (till he sits in it), or out of his car.
+	// A tap of E gets the player into the car beside him (till he sits in it), or out of his car; fails if it does not.
 	static void GetInOrOut(PlayerControl player, CarControl car)
 	{
 		Hold(KeyCode.E, 1);
-		for (int i = 0; i < 400 && (player.parent_control != car || car && player.InCar.carState != PlayerInCar.CarState.InCar); i++)
-			EngineLoop.Frame();
+		FramesUntil(() => player.parent_control == car && (!car || player.InCar.carState == PlayerInCar.CarState.InCar), 400,
+			car ? $"the player sits in {car.name}" : "the player is out of his car",
+			() => player.parent_control != car ? $"parent_control '{player.parent_control}'" : $"carState {player.InCar.carState}");
 		Assert.Same(car, player.parent_control);
 	}
+
+	// A car out of the player's reach: the wait for the seat fails, naming the car and where he is instead.
+	[Fact]
+	public void GetInOrOut_ACarOutOfReachFailsNamingIt()
+	{
+		var player = Play();
+		var car = PoolCar(player.body_pos + new Vector3(100, 0, 0));
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GetInOrOut(player, car));
+		Assert.Contains($"the player sits in {car.name}", failure.Message);
+		Assert.Contains("400 frames", failure.Message);
+		Assert.Contains("last seen: parent_control", failure.Message);
+		Assert.NotSame(car, player.parent_control);
+	}
 }
